When building the request string, a column whose value is empty is dropped just like a null one, so a caller cannot tell the service that a field is deliberately blank. Let callers opt in to sending empty columns, with today's output remaining the default.

The condition in the column loop requires a value to be non-null and its text to be non-empty before anything is written for it. Null and empty therefore collapse into the same outcome: the key disappears from the request. A row that deliberately carries a blank Company looks exactly like a row that never had one, and the caller has no means of expressing the difference.

I want a choice on the list itself, a boolean property called SendEmptyValues that is false unless someone sets it. Simply dropping the emptiness test would change what every existing caller with empty columns sends, which is not acceptable for request data. An extra argument on the request-building method would also be awkward, because the class implements IApiCallParam and code that works through that interface would probably never pass it. A property is set once where the rows are filled and then holds for all of them. Null stays excluded in both modes, so a caller who switches the option on still has a way to leave a column out.

Take one row with Recipient "Bob" and Company set to an empty string, and the key "r". Today the result is r[0][Recipient]=Bob& and nothing mentions Company. With the property set, the Company column passes the condition as well, so the result should be r[0][Company]=&r[0][Recipient]=Bob&. If Company is null instead, both modes give r[0][Recipient]=Bob&, which is the default result that existing tests already expect.

The emptiness check looks at the text of the value, so an object whose ToString gives an empty string follows the option too, while a string of blanks is sent either way. The escaping helper will now receive empty text; it probably returns it unchanged, but that still has to be checked. Tests should pin down the empty column with the option off and on, and a null column with it on. The comment above the condition says empty values are left out, so it has to be reworded along with the condition.

@@ -16,6 +16,18 @@
     /// </summary>
     public class CallParamArrayOfAssocArrays : List<SortedList<string, object>>, IApiCallParam
     {
+        /// <summary>
+        /// Gets or sets whether columns with an empty value are sent in the request.
+        /// <para>
+        /// By default (false) they are left out. Set to true to send them as "key[0][Company]=",
+        /// for example to state that a field is blank on purpose.
+        /// </para>
+        /// <para>
+        /// Columns with a null value are never sent.
+        /// </para>
+        /// </summary>
+        public bool SendEmptyValues { get; set; }
+
         #region IApiCallParam Members
 
         public List<string> GetValues()
@@ -50,9 +62,10 @@
                 SortedList<string, object> rowData = this[i];
                 foreach (KeyValuePair<string, object> columnData in rowData)
                 {
-                    // Null and empty values are left out, so a row may send fewer keys than it
-                    // holds.
-                    if (columnData.Value != null && !String.IsNullOrEmpty(columnData.Value.ToString()))
+                    // Null values are always left out, empty ones unless SendEmptyValues is set,
+                    // so a row may send fewer keys than it holds.
+                    if (columnData.Value != null &&
+                        (SendEmptyValues || !String.IsNullOrEmpty(columnData.Value.ToString())))
                     {
                         // Rows are indexed by their position in the list, for example
                         // "r[0][Company]=X&r[1][Recipient]=Y&".
